Resuming from the pause menu drops the player straight back into live play. The bird's physics, the tree and cloud spawners and the ground all restart on the same frame the menu disappears, so a bird paused close to a trunk can die before the player's finger is back in position. Resuming should give a short grace period, with the menu gone and everything still frozen, before play continues. The length of that delay should be adjustable in the inspector, and zero should keep today's instant resume. The pause button should reappear only once play is actually running.

Today ResumeGame does everything at once when the state is Paused. It switches `_state` to Playing, re-enables the bird, restarts the ground parallax and both spawners, shows the pause button again through ChangePauseButtonStateIfNeeded, hides `PauseMenu` and plays the button sound. The player's tap on the resume control is therefore the last moment before gravity and scrolling take over again. In a flapping game that is unforgiving: the bird was frozen mid-flight, and it starts falling while the player is still moving their hand back to the play area.

I want to split resuming into two steps. The first runs when the button is pressed. It hides the pause menu and plays the button sound, and nothing else happens yet. The second step does what the old body did to the game itself: it sets Playing, enables the bird, parallax and spawners, and updates the pause button. The second step is scheduled with Invoke by name, the same way the class already schedules StartGame and ShowInterstitial. A public `resumeDelay` field, defaulting to 1 second, sets the gap. When it is 0 or less, the second step runs immediately, which gives exactly the current behaviour.

During the gap I leave `_state` as Paused instead of adding a new enum value. That choice has useful effects. Update only adds to `_timePlayed` while Playing, so the grace period does not count toward the round's time. The pause button stays hidden, because ChangePauseButtonStateIfNeeded only shows it in Playing and the second step is what calls it. Escape stays ignored, which matches the enum's comment about Paused. The bird is still disabled, so it probably cannot be flapped during the countdown either. Adding a separate Resuming state would mean touching every state check for no extra benefit.

To make the pending resume safe, I need a `_resumePending` flag. ResumeGame refuses to schedule a second resume while one is already pending. The finishing method clears the flag and returns early unless the state is still Paused, so a late call can never force Playing onto a round that has moved on.

There are two places where the countdown can be overtaken. The first is OnApplicationPause. Its existing branch only pauses when the state is Playing, so during the gap it does nothing. The Invoke would then fire when the app returns, and the game would run with nobody watching. I add a branch for a pending resume: cancel the invoke, clear the flag, and show and enable `PauseMenu` again. The player then comes back to the same paused screen they left. The second place is RestartGame. It should call CancelInvoke on the finishing method and clear the flag before hiding the menus, so a stale resume cannot leak into the next round.

Here is an example with `resumeDelay` at 1. The player pauses 30 seconds into a round and taps resume. The menu vanishes at that moment. The bird, trees, clouds and ground stay still for one second, and `_timePlayed` stays at 30 during that second. After it, the state becomes Playing and the pause button reappears. Under the present lines, the bird would already be falling on the frame of the tap. With `resumeDelay` set to 0, both versions behave identically: ResumeGame calls the finishing step directly, and the order of effects is the same apart from the menu being hidden and the sound playing first.

A second example covers backgrounding. The player taps resume and switches apps 0.5 seconds later. Today that case cannot arise, because resuming is instant and the existing Playing branch would pause again. With the new lines, the pending call is cancelled and the pause menu is shown and enabled again. On return the game is still Paused with its menu visible, instead of running unattended.

A test should check four things. First, that after ResumeGame with a positive delay the state is still Paused and the bird is still disabled, and that both change only after the delay. Second, that a second ResumeGame during the gap schedules nothing extra. Third, that OnApplicationPause(true) during the gap leaves the game Paused with the menu visible. Fourth, that a zero delay resumes within the same call. The enum comment about Escape stays true. The OnApplicationPause comment needs a sentence for the new branch.

@@ -56,6 +56,12 @@
     public MusicManager MusicManager;
 
     /// <summary>
+    /// Seconds between pressing resume and the bird, spawners and ground starting again; the pause
+    /// menu is hidden at once. A value of 0 or less resumes immediately.
+    /// </summary>
+    public float resumeDelay = 1f;
+
+    /// <summary>
     /// The viewport band covers x 0–1 and y 0.11–0.83. Taps outside it neither start the game nor
     /// flap the bird.
     /// </summary>
@@ -92,6 +98,11 @@
     private int _trunksScore;
 
     private States _state;
+
+    /// <summary>
+    /// True while a resume has been requested but play has not started again yet.
+    /// </summary>
+    private bool _resumePending;
 
     private void OnEnable()
     {
@@ -122,10 +133,17 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // Going to the background during play pauses the game, so it is not running when the app
-        // returns.
+        // returns. A resume that is still counting down is called off and the pause menu comes back.
         if (pauseStatus && _state == States.Playing)
         {
             PauseGame();
+        }
+        else if (pauseStatus && _resumePending)
+        {
+            CancelInvoke("FinishResume");
+            _resumePending = false;
+            PauseMenu.IsVisible = true;
+            PauseMenu.IsEnabled = true;
         }
     }
 
@@ -227,18 +245,36 @@
 
     public void ResumeGame()
     {
-        if (_state == States.Paused)
-        {
-            _state = States.Playing;
-            bird.SetEnabled(true);
-            SetParallaxRunning(true);
-            treeSpawner.SetEnabled(true);
-            cloudSpawner.SetEnabled(true);
-            ChangePauseButtonStateIfNeeded();
+        if (_state == States.Paused && !_resumePending)
+        {
             PauseMenu.IsVisible = false;
             PauseMenu.IsEnabled = false;
             AudioManager.PlayButton();
-        }
+            if (resumeDelay > 0f)
+            {
+                // The state stays Paused during the delay, so no time is counted and the pause
+                // button stays hidden. Invoke looks FinishResume up by its name.
+                _resumePending = true;
+                Invoke("FinishResume", resumeDelay);
+                return;
+            }
+            FinishResume();
+        }
+    }
+
+    private void FinishResume()
+    {
+        _resumePending = false;
+        if (_state != States.Paused)
+        {
+            return;
+        }
+        _state = States.Playing;
+        bird.SetEnabled(true);
+        SetParallaxRunning(true);
+        treeSpawner.SetEnabled(true);
+        cloudSpawner.SetEnabled(true);
+        ChangePauseButtonStateIfNeeded();
     }
 
     public void RestartGame()
@@ -256,6 +292,8 @@
         // StartGame.
         bird.Reset();
         tapTapObject.SetActive(true);
+        CancelInvoke("FinishResume");
+        _resumePending = false;
         EndMenu.Hide();
         PauseMenu.IsVisible = PauseMenu.IsEnabled = false;
         treeSpawner.Reset();
